When a notification payload lists several pages, they do not open reliably in order: navigation to the second page can start while the first is still in progress. One bad entry also does more damage than it should. Argument JSON that cannot be read drops every later entry, and a page without arguments that throws on creation, or a navigation that fails, goes unhandled on the main thread. Pages from one payload should open strictly one after another, in payload order. An unreadable argument, failed creation or failed navigation should be logged and cost only its own entry.

Each accepted entry currently puts two separate callbacks on the main thread: one that creates the page and assigns `pageObj`, and one that awaits `NavigationManager.NavigateTo(pageObj, true)`. For a single entry this works, because the creation callback is queued first and the navigation callback finds the page ready. The trouble begins when the payload holds more than one entry.

The navigation callback is an async lambda handed to `BeginInvokeOnMainThread`, so nothing waits for it. As soon as the awaited navigation really suspends, for instance on an animated push, the callback returns to the main loop and the next queued callback runs. Take a payload with entries A and B. The queue holds create A, navigate A, create B, navigate B. When navigate A suspends, create B and navigate B run straight away, so two navigations are in flight together. The queue gives an order of starting, not an order of finishing.

The error handling is uneven in the same stretch. Creation with arguments is wrapped in a try that logs the exception and leaves `pageObj` null, so the navigation callback does nothing. Creation without arguments has no such guard, so a page whose parameterless constructor throws raises an unhandled exception on the main thread, which probably ends the app. The navigation lambdas have no guard either, and an exception after the await in that kind of lambda has no caller to catch it.

Argument reading has a similar fault one step earlier. `JsonConvert.DeserializeObject(constructorObject.JsonObject, myType)` runs inside the loop over the entries, and the nearest catch is the one around the whole loop. A rejected type only sets `parametersAccepted` to false and breaks, so the following entries still get their turn, but unreadable JSON for an accepted type ends everything. I see no reason for the two to differ: in both cases this one page cannot be built.

I want to separate deciding what to open from opening it. The loop keeps its checks and, for each accepted entry, stores a `Func<Page>` in a list. After the loop a single main-thread callback walks that list, calling each function and awaiting its navigation before touching the next. The order then follows from ordinary control flow in `ShowPagesAsync`, not from how callbacks happen to interleave.

I store functions and not finished pages because the pages have to be created on the main thread, as they are today, and `Navigate` may be called from elsewhere. Creating each page only after the previous navigation ends also means a later page's constructor does not run in the middle of an earlier transition. Each function captures variables declared inside the loop body, so every entry keeps its own type and arguments. A small class holding the type and the arguments would work as well, but it would add a declaration for something a delegate already expresses.

A smaller fix would be to merge each pair of callbacks into one async callback per entry. That removes the shared `pageObj`, but it keeps the overlap, because the main loop would still start the second callback when the first suspends. Blocking on the navigation task is worse: the main thread would be waiting for work that probably needs the main thread itself. One async method that awaits in a loop is the simplest shape that does the job.

With the list in place the two creation branches can become one. `Activator.CreateInstance` treats an empty argument array like null and calls the parameterless constructor, so `pageConstructorObjects.ToArray()` serves both cases. The `IsTabNavigation` test chooses between two identical calls, so a single call with the same arguments gives the same result whatever the flag says. If tab navigation is ever meant to behave differently, that is a decision of its own, and I do not want to guess at it here.

One detail needs care. Today, if entry A is accepted and entry B then throws inside the loop, A's callbacks are already queued and A still opens. If I queued the new callback at the end of the try block, that exception would skip it and A would be lost. So the list is declared before the try and the callback is queued after the catch, where it runs for whatever was collected. When nothing was accepted, nothing is queued.

For arguments I put a try around the deserialization itself, log the exception, set `parametersAccepted` to false and break, which joins the path a rejected type already takes. Suppose the first entry has `{oops` as the JSON for an accepted object type and the second entry is sound. Now the reader exception reaches the outer catch and no page opens. Afterwards the first entry is skipped and the second page opens. I catch `Exception` and not only the JSON exceptions, since a null `JsonObject` raises an argument exception and means the same thing for that entry. Failures outside argument reading, such as a missing type name, still end the loop, and the comment in the outer catch has to say so exactly.

In `ShowPagesAsync` one try covers both creating and navigating, inside the loop. If A's constructor throws, the exception is logged and B is still created and opened; if A's navigation fails, the same happens. The await must resume on the main thread, so I leave the default context capture alone. Two limits are worth stating. The ordering holds within one payload, so two separate calls to `Navigate` can still overlap. And the loop relies on the task from `NavigateTo` completing when the transition is over, which is probably so but should be checked, because a task that stays open until the page closes would hold back the later pages.

Tests should pin down the order and the isolation. With two sound entries and a navigation that completes only on demand, the second page must not be constructed until the first navigation completes. With unreadable arguments first and a sound entry second, only the second page opens. A page whose parameterless constructor throws must leave the following page unaffected, and a sound entry followed by one that breaks the loop must still open. A single entry with no arguments should open as it does today.

@@ -2,8 +2,10 @@
  * Turns a push-notification payload into a page and navigates to it by reflection. The payload is
  * a JSON list of PushNotificationObject entries. For each entry, the page type is looked up in the
  * app assembly, each constructor argument's type is resolved and its JSON deserialized into that
- * type, and the page is then created and pushed on the main thread. An entry whose page type or
- * any argument type is rejected is skipped, and later entries are still processed.
+ * type, and the pages are then created and pushed on the main thread, one after another in payload
+ * order. An entry whose page type or any argument type is rejected, or whose argument JSON cannot
+ * be read, is skipped, and later entries are still processed. A page that fails to open does not
+ * stop the pages after it.
  */
 using ZalleVia.Utility;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZalleVia.Helper
@@ -35,6 +38,10 @@
         {
             if (string.IsNullOrEmpty(notificationParameter))
                 return;
+
+            // One function per accepted entry, in payload order. The pages themselves are created
+            // later, on the main thread.
+            var pageFactories = new List<Func<Page>>();
 
             try
             {
@@ -68,50 +75,58 @@
                             break;
                         }
 
-                        var constructorParameter = JsonConvert.DeserializeObject(constructorObject.JsonObject, myType);
-                        pageConstructorObjects.Add(constructorParameter);
+                        try
+                        {
+                            var constructorParameter = JsonConvert.DeserializeObject(constructorObject.JsonObject, myType);
+                            pageConstructorObjects.Add(constructorParameter);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable argument costs only this entry.
+                            System.Console.WriteLine(ex);
+                            parametersAccepted = false;
+                            break;
+                        }
                     }
 
                     if (!parametersAccepted)
                         continue;
 
-                    Page pageObj = null;
-                    if (pageConstructorObjects.Any())
-                    {
-                        // Creation and navigation are both queued on the main thread, creation
-                        // first. If creating the page throws, the error is logged, pageObj stays
-                        // null and the navigation callback does nothing.
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                pageObj = (Page)Activator.CreateInstance(pageType, pageConstructorObjects.ToArray());
-                            }
-                            catch (Exception ex)
-                            {
-                                System.Console.WriteLine(ex);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            pageObj = (Page)Activator.CreateInstance(pageType, null);
-                        });
-                    }
-
-                    if (notificationObject.IsTabNavigation)
-                        Device.BeginInvokeOnMainThread(async () => { if (pageObj != null) await NavigationManager.NavigateTo(pageObj, true); });
-                    else
-                        Device.BeginInvokeOnMainThread(async () => { if (pageObj != null) await NavigationManager.NavigateTo(pageObj, true); });
+                    // An empty argument array selects the parameterless constructor.
+                    pageFactories.Add(() => (Page)Activator.CreateInstance(pageType, pageConstructorObjects.ToArray()));
                 }
             }
             catch (Exception ex)
             {
-                // Malformed JSON, or any other exception raised outside the queued callbacks, is
-                // logged here, and the entries after the failing one are not processed.
+                // A malformed payload, or any exception in the loop other than an unreadable
+                // argument, is logged here, and the entries after the failing one are not
+                // processed. The entries accepted before it are still opened below.
                 System.Console.WriteLine(ex);
+            }
+
+            if (pageFactories.Any())
+                Device.BeginInvokeOnMainThread(async () => await ShowPagesAsync(pageFactories));
+        }
+
+        /// <summary>
+        /// Creates the pages and navigates to them one after another. Must be called on the main
+        /// thread. A page is created only when navigation to the page before it has finished. If
+        /// creating a page or navigating to it throws, the error is logged and the next page
+        /// is tried.
+        /// </summary>
+        private static async Task ShowPagesAsync(List<Func<Page>> pageFactories)
+        {
+            foreach (Func<Page> createPage in pageFactories)
+            {
+                try
+                {
+                    Page pageObj = createPage();
+                    await NavigationManager.NavigateTo(pageObj, true);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex);
+                }
             }
         }
 
